The catalog list scrolls to its pre-selected entry only when the list box loads. If the catalog is assigned after that moment, or is replaced while the control is on screen, the pre-selected entry can stay out of sight and the user has to search for it.

Assigning a catalog to CatalogItems at any time should bring its first pre-selected entry into view, as loading does today. A catalog without a pre-selected entry should cause no scrolling of its own. Adding entries to a collection that is already assigned is not part of this.

The only place that looks for a pre-selected entry is FrameworkElement_OnLoaded. It takes the ListBox that raised the event, walks its Items and brings the first CatalogItemViewModel with IsPreSelect set into view. CatalogItems, meanwhile, is registered with metadata that holds nothing but a null default. A new catalog therefore changes the property without anything in this class reacting to it, and the scroll depends entirely on the items being there when Loaded fires.

Take a control that loads while CatalogItems is still null and then receives five entries, the third with IsPreSelect set. Under the present lines the loop runs over an empty Items collection at load, finds nothing, and never runs again for the late assignment. With the change, the assignment itself triggers a second look, and the entry at index 2 is scrolled into view. Replacement behaves the same way: if the first catalog has its pre-selected entry at index 0 and the next one has it at index 30, today only the first is ever sought, while afterwards the entry at index 30 is sought as well.

The natural hook is a property-changed callback on CatalogItemsProperty. Putting the work in the CLR setter would be wrong, because WPF bindings call SetValue directly and bypass that setter, and a binding is probably how most callers supply the catalog. The callback also covers both the late first assignment and any later replacement with one mechanism. Its default value stays null, so a control that never gets a catalog starts out as before.

The callback cannot scroll on the spot. WPF runs it before it notifies bindings that depend on the property, and the list box most likely gets its items through such a binding, so its Items would still hold the old catalog. I therefore queue the scroll on the dispatcher at DispatcherPriority.Loaded, which ranks below data binding and rendering. By then the new items have arrived and a layout pass has had its chance. Two quick assignments queue two scrolls, but both look at whatever the list box holds when they run, so the second merely repeats the first.

The callback receives the control, not the list box. I do not want to rely on an element name in the markup, and the Loaded handler is already handed the right object, so I let it remember its sender. I keep a list and not a single field because nothing in the handler limits it to one list box. With a single field, the last one to load would win and might not be the one the user is looking at. A Contains check keeps a list box that loads repeatedly from being stored twice.

Remembered list boxes can leave the tree, for example when a template is swapped or a tab is hidden. Before scrolling I drop every one whose IsLoaded is false. That loses nothing: if such a list box comes back, Loaded fires again, the handler stores it again and scrolls it at once. An assignment before any list box has loaded finds an empty list and does nothing, which leaves the first scroll to the Loaded handler as today.

The search loop moves into a helper that both paths share, so the rule about the first entry in order cannot drift between them. A null or empty catalog gives the loop nothing to find, and so does one without a pre-selected entry. Entries added in place to an already assigned collection do not change the property value and still trigger no scroll. Covering them would mean listening to collection changes, and then every addition could pull the user's view away. The file's opening comment speaks only of loading, so it has to mention assignment too.

A test needs an STA thread with the control hosted in a window small enough to require scrolling. It should load the control empty, assign a long catalog whose pre-selected entry lies near the end, let the dispatcher drain past Loaded priority, and check that the entry's container is within the viewport. A second case should replace that catalog with another whose pre-selected entry sits elsewhere, and a third should assign the catalog before loading to hold the existing path in place.

@@ -1,14 +1,18 @@
 /*
  * A WPF user control that shows a catalog through bindable dependency properties and reports the
- * list's selection back through SelectedItemIndex. When the list box loads, it scrolls to the
- * first pre-selected catalog item. Each selection change copies the list box's index into
- * SelectedItemIndex, which binds two-way by default, so the new index reaches the bound source.
+ * list's selection back through SelectedItemIndex. When the list box loads, and again when a new
+ * catalog is assigned, it scrolls to the first pre-selected catalog item. Each selection change
+ * copies the list box's index into SelectedItemIndex, which binds two-way by default, so the new
+ * index reaches the bound source.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Details;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Views.Controls
@@ -20,7 +24,7 @@
     {
         public static readonly DependencyProperty CatalogItemsProperty =
             DependencyProperty.Register(nameof(CatalogItems), typeof(IEnumerable), typeof(CatalogList),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCatalogItemsChanged));
 
         public static readonly DependencyProperty SelectItemCommandProperty =
             DependencyProperty.RegisterAttached(nameof(SelectItemCommand), typeof(ICommand), typeof(CatalogList),
@@ -41,6 +45,11 @@
             DependencyProperty.RegisterAttached(nameof(SelectedItemIndex), typeof(int), typeof(CatalogList),
                 new FrameworkPropertyMetadata(-1,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+
+        /// <summary>
+        /// List boxes that have raised Loaded. Those no longer loaded are dropped before scrolling.
+        /// </summary>
+        private readonly List<ListBox> _loadedListBoxes = new List<ListBox>();
 
         public CatalogList()
         {
@@ -79,14 +88,45 @@
         }
 
         /// <summary>
-        /// Items are checked in order and only the first CatalogItemViewModel with IsPreSelect set
-        /// is scrolled into view. If the sender is not a ListBox, nothing happens.
+        /// The list box is remembered so that a catalog assigned later can be scrolled as well.
+        /// If the sender is not a ListBox, nothing happens.
         /// </summary>
         private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs args)
         {
             if (sender is not ListBox lb)
                 return;
 
+            if (!_loadedListBoxes.Contains(lb))
+                _loadedListBoxes.Add(lb);
+
+            ScrollToPreSelectedItem(lb);
+        }
+
+        /// <summary>
+        /// Bindings to CatalogItems are updated only after this callback, so scrolling waits until
+        /// the list boxes have received the new items.
+        /// </summary>
+        private static void OnCatalogItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var catalogList = (CatalogList)d;
+            catalogList.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(catalogList.ScrollLoadedListBoxes));
+        }
+
+        private void ScrollLoadedListBoxes()
+        {
+            _loadedListBoxes.RemoveAll(listBox => !listBox.IsLoaded);
+
+            foreach (var lb in _loadedListBoxes)
+                ScrollToPreSelectedItem(lb);
+        }
+
+        /// <summary>
+        /// Items are checked in order and only the first CatalogItemViewModel with IsPreSelect set
+        /// is scrolled into view.
+        /// </summary>
+        private static void ScrollToPreSelectedItem(ListBox lb)
+        {
             foreach (var item in lb.Items)
             {
                 if (item is CatalogItemViewModel { IsPreSelect: true } catalogItemViewModel)
